Some of the texts users see for opening the properties of an organization–communication channel relation contain language errors. The German description misspells the word for the property dialog. The English description misspells "property" and lacks an article before "type of relation". The German name strings two nouns together with a bare space, which is not correct German. Please correct these three texts without changing their meaning. The English name is fine and should stay as it is. These texts are part of the visible interface, so the mistakes look careless in both languages.

The two message classes here have no text logic of their own. Each carries a UserMessageInfoDe and a UserMessageInfoEn attribute, and the string a user reads is the literal inside the attribute for their language. An error in such a literal therefore goes to the screen as it stands. Three of the four literals are wrong. That makes this a defect in content and not in control flow, and the literals themselves are the right place to mend it.

The clearest errors are in CmdNav_OrganizationCommunicationChannelRelationOpen_Description. Its German text says "Eigenschafsdialog", which is missing a t; the word is "Eigenschaftsdialog". Its English text says "propery dialog", missing a t as well, and continues "for type of relation", where English needs "for the type of relation". The German sentence already has its article in "für die Art von Beziehung", so adding "the" also brings the two languages back into line.

The German text of CmdNav_OrganizationCommunicationChannelRelationOpen_Name is a subtler case. "Organisation-Kommunikationsweg-Beziehung Eigenschaften" copies the English word order, in which nouns may simply stand side by side. German has to join such a compound or express it with a genitive. I could add one more hyphen, but a chain of four nouns is hard to read as a label. "Eigenschaften der Organisation-Kommunikationsweg-Beziehung" is correct, keeps the existing term for the relation intact, and puts the word that tells the user what opens at the front.

Two examples show the effect. With German selected, the name reads "Organisation-Kommunikationsweg-Beziehung Eigenschaften" today and will read "Eigenschaften der Organisation-Kommunikationsweg-Beziehung". With English selected, the description reads "Opens the propery dialog for type of relation between organization and communication channel" today and will read "Opens the property dialog for the type of relation between organization and communication channel". The English name, "Organization communication channel relation properties", is the same before and after, because a noun chain like that is acceptable in English.

I considered going further and rewording the description so that it speaks of the relation and not of the type of relation, since the name mentions no type. I am leaving that alone. Both languages agree on "Art von Beziehung" and "type of relation", so the phrase looks deliberate, and changing it would alter what the text claims instead of how it is spelled. The goal is correct language with the same meaning, and a question of terminology deserves its own decision.

The class names, long as they are, must not move. OpenControlVTI constructs both OpenVTI.CmdNav_OrganizationCommunicationChannelRelationOpen_Name and the matching Description class with no arguments, so it depends on those names and on the parameterless constructors. Since only attribute arguments change, that code compiles as before, and it also picks up the corrected wording without any work on its side. That is welcome, because the same mistakes would otherwise persist wherever those instances are displayed.

The remaining risk is small but worth a look. Something could compare against the old German or English wording, most likely a user interface test or a piece of user documentation, so a search for the three old strings across the repository is sensible before merging. The genitive form is also a few characters longer than the old German name, by my count four, so a narrow button could in principle clip it; a quick look at the German client settles that. The classes are marked Serializable, but the texts sit in attributes and not in fields declared on these classes, so I expect no effect on serialized messages.

A test, if one is wanted, should read the two attributes from each message class and pin all four texts exactly, including the English name that must not change. Asserting the full strings is better than checking that the misspelled words are gone, since it also catches the missing article and the word order of the German name. For a fix of this size, a careful proofread of the three literals in both languages is the more valuable check, with umlauts and the sharp distinction between "Eigenschafts" and "Eigenschafs" read letter by letter.

@@ -60,7 +60,7 @@
         /// This creates the string in the needed language (localized strings).
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Organisation-Kommunikationsweg-Beziehung Eigenschaften")]
+        [UserMessageInfoDe("Eigenschaften der Organisation-Kommunikationsweg-Beziehung")]
         [UserMessageInfoEn("Organization communication channel relation properties")]
         public sealed class CmdNav_OrganizationCommunicationChannelRelationOpen_Name : UserMessage
         {
@@ -76,8 +76,8 @@
         /// This creates the string in the needed language (localized strings).
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnet den Eigenschafsdialog für die Art von Beziehung zwischen Organisation und Kommunikationsweg")]
-        [UserMessageInfoEn("Opens the propery dialog for type of relation between organization and communication channel")]
+        [UserMessageInfoDe("Öffnet den Eigenschaftsdialog für die Art von Beziehung zwischen Organisation und Kommunikationsweg")]
+        [UserMessageInfoEn("Opens the property dialog for the type of relation between organization and communication channel")]
         public sealed class CmdNav_OrganizationCommunicationChannelRelationOpen_Description : UserMessage
         {
             /// <summary>
